The weapon upgrade panel only tells the player when a stat goes up. If the next rank lowers a stat, the panel looks the same as if the stat had not changed, so a trade-off is easy to miss before paying.

Let each of the six stats optionally show a down arrow when the next rank is worse, never together with its up arrow, and never for a weapon not yet owned. Panels without down arrows must keep working.

Unlimited ammo must also count as more than any finite amount; today gaining it shows no arrow and losing it shows an up arrow.

The panel has one up icon per stat, and for an owned weapon each comparison is a yes or no question: does the next rank beat the current one? When the answer is no, the icon is switched off. That single "no" covers two different situations, an unchanged stat and a stat that gets worse, and the player gets the same picture for both. The numbers are there to compare, but the arrows exist so that nobody has to read them pairwise.

Damage shows this plainly. Going from 5-10 to 5-10, neither bound rises and the arrow is hidden. Going from 5-10 to 4-10, neither bound rises either, so the arrow is hidden again. The second case is a downgrade in one bound and deserves a visible mark. With the new lines the first pair still shows nothing, while the second lights the down arrow, because the up arrow is off and the minimum has dropped from 5 to 4.

The most natural shape is a second set of six sprites, named like the existing ones and assigned in the inspector in the same way. I consider tinting the next-rank labels instead, but a tint has to be undone when the panel moves on to another weapon, which means remembering or configuring a neutral colour. An icon that is either active or inactive has no such leftover state, and it matches how the panel already speaks to the player.

These sprites have to be optional. Any panel laid out so far has nothing assigned to the new fields, and an unconditional SetActive on them would break it as soon as it refreshes. I therefore route every access through one small helper, SetDownIcon, which does nothing when the sprite is missing. That also makes the feature opt-in per stat: a layout can supply a down arrow for damage alone and leave the other five empty. The up icons keep their direct calls, since the panel already requires them.

The min-max pairs need a rule for mixed changes. Today a rise in either bound is enough to light the up arrow, so 5-10 to 3-12 counts as an improvement, and I have no reason to change that. If the down arrow simply mirrored the test, the same step would light both, which says nothing useful. I let the up arrow win: a pair counts as worse only if its up arrow is off and at least one bound drops. So 5-10 to 3-12 keeps its up arrow and gets no down arrow.

To express that, I read activeSelf on the up icon, which the code just above has set, instead of writing the rise condition out a second time. A second copy of a four-operand comparison could drift away from the first one. activeSelf is the right property rather than activeInHierarchy, because it reports the flag that was just assigned even when the panel itself sits under an inactive parent. The price is that the down block must stay after the up block, so its comment says so.

The single-value stats need no such guard. A speed, range or crit rate that is strictly lower cannot also be strictly higher, so a plain less-than is enough and equal values leave both arrows off. I take fire rate in the direction the comparison for its up arrow probably uses, where a higher speed is the better one; if a designer ever treats speed as a delay, both arrows would need to be turned around together.

Ammo is the exception, because -1 stands for unlimited. The present test compares raw numbers, so a step from 30 to -1 asks whether -1 is greater than 30, gets no, and hides the up arrow for what is really the best possible change. The reverse step, from -1 to 30, passes the test and lights the up arrow although the player loses unlimited ammo. A mirrored less-than would make it worse still, putting a down arrow on the move to unlimited, so I cannot add the feature honestly without settling this first.

HasMoreAmmo settles it in one place. If the rank compared against is unlimited, nothing has more, so it returns false; otherwise the asked-about rank wins if it is unlimited or has the larger count. The up arrow asks it about the next rank against the current one, and the down arrow asks with the ranks swapped. From 30 to -1 the up arrow lights, from -1 to 30 the down arrow lights, and from -1 to -1 both stay off. Two finite counts such as 30 and 40 compare as they do now. It takes rank indexes rather than ammo values, so the lookups stay inside the helper and the call sites read briefly.

The purchase case needs attention too. At rank -1 there is no current rank to index, so the comparison branch is not taken and every up icon is switched on directly. If the same panel has previously shown an owned weapon with a falling stat, its down arrow would still be active. I switch all six off explicitly in that branch, and the comment describing the purchase look mentions it, since it otherwise lists only the up arrows.

A test should pin the three states of each stat and the transitions between them: a worse, an equal and a better next rank for a single value; the 4-10, 5-10 and 3-12 steps from 5-10 for a pair; and the three ammo steps involving -1. It should also refresh with a falling stat and then with rank -1 on the same element, to prove that no down arrow lingers, and once with none of the new sprites assigned, to prove that nothing throws.

What changes for an existing panel is therefore limited to the ammo up arrow when unlimited ammo is on one side. The new icons stay absent until someone places them, and the signature of SetData is untouched, so code that fills the panel needs no adjustment. The remaining work is in the layout, where each down sprite probably belongs in the same spot as its up counterpart, since the two never appear at once.

@@ -35,6 +35,14 @@
     public UISprite rangeUpIcon;
     public UISprite critChanceUpIcon;
     public UISprite critDamageUpIcon;
+    // Optional. A stat whose down icon is left unassigned simply shows no arrow when the next rank
+    // is worse.
+    public UISprite damageDownIcon;
+    public UISprite ammoDownIcon;
+    public UISprite fireRateDownIcon;
+    public UISprite rangeDownIcon;
+    public UISprite critChanceDownIcon;
+    public UISprite critDamageDownIcon;
     public UISprite purchaseButtonSprite;
     public CenterWidget[] centerWidgets;
 
@@ -57,7 +65,7 @@
 			icon.atlas = _data.atlas;
 			icon.spriteName = string.IsNullOrEmpty(_data.spriteNameLarge) ? "icon_lock" : _data.spriteNameLarge;
 			// Rank -1 is the purchase case: the button uses purchaseSpriteName and reads PURCHASE,
-			// the current stats show dashes, and every up arrow is lit.
+			// the current stats show dashes, every up arrow is lit and every down arrow is hidden.
 			if (_rank == -1)
 			{
 				purchaseButtonSprite.spriteName = purchaseSpriteName;
@@ -112,12 +120,21 @@
 				rangeUpIcon.gameObject.SetActive(true);
 				critChanceUpIcon.gameObject.SetActive(true);
 				critDamageUpIcon.gameObject.SetActive(true);
+				
+				// The panel may have shown an owned weapon before, so clear what that left lit.
+				SetDownIcon(damageDownIcon, false);
+				SetDownIcon(ammoDownIcon, false);
+				SetDownIcon(fireRateDownIcon, false);
+				SetDownIcon(rangeDownIcon, false);
+				SetDownIcon(critChanceDownIcon, false);
+				SetDownIcon(critDamageDownIcon, false);
 			}
 			else
 			{
-				// An arrow shows only when the next rank strictly beats the current one. For
+				// An up arrow shows only when the next rank strictly beats the current one. For
 				// min-max pairs a rise in either bound is enough, so 5-10 to 5-12 lights the
-				// damage arrow, and equal values hide it.
+				// damage arrow, and equal values hide it. Ammo goes through HasMoreAmmo, because
+				// -1 stands for unlimited and not for a low count.
 				if (_data.weaponRanks[_rankNext].minDamage > _data.weaponRanks[_rank].minDamage || _data.weaponRanks[_rankNext].maxDamage > _data.weaponRanks[_rank].maxDamage)
 				{
 					damageUpIcon.gameObject.SetActive(true);
@@ -127,7 +144,7 @@
 					damageUpIcon.gameObject.SetActive(false);
 				}
 				
-				if (_data.weaponRanks[_rankNext].ammo > _data.weaponRanks[_rank].ammo)
+				if (HasMoreAmmo(_rankNext, _rank))
 				{
 					ammoUpIcon.gameObject.SetActive(true);
 				}
@@ -171,6 +188,22 @@
 				{
 					critDamageUpIcon.gameObject.SetActive(false);
 				}
+				
+				// A down arrow shows when the next rank is strictly worse. A min-max pair can rise
+				// in one bound and drop in the other; the up arrow wins then, so this block has to
+				// stay after the up arrows are set.
+				var current = _data.weaponRanks[_rank];
+				var next = _data.weaponRanks[_rankNext];
+				
+				bool damageDrops = next.minDamage < current.minDamage || next.maxDamage < current.maxDamage;
+				bool critDamageDrops = next.minCritDamage < current.minCritDamage || next.maxCritDamage < current.maxCritDamage;
+				
+				SetDownIcon(damageDownIcon, damageDrops && !damageUpIcon.gameObject.activeSelf);
+				SetDownIcon(ammoDownIcon, HasMoreAmmo(_rank, _rankNext));
+				SetDownIcon(fireRateDownIcon, next.speed < current.speed);
+				SetDownIcon(rangeDownIcon, next.range < current.range);
+				SetDownIcon(critChanceDownIcon, next.critRate < current.critRate);
+				SetDownIcon(critDamageDownIcon, critDamageDrops && !critDamageUpIcon.gameObject.activeSelf);
 			}
 			
 			
@@ -185,6 +218,30 @@
 		
 	}
 	
+	/// <summary>
+	/// Shows or hides a down arrow. Panels without that arrow leave the sprite unassigned.
+	/// </summary>
+	void SetDownIcon(UISprite downIcon, bool visible)
+	{
+		if (downIcon != null)
+		{
+			downIcon.gameObject.SetActive(visible);
+		}
+	}
+	
+	/// <summary>
+	/// True when the first rank has strictly more ammo than the second. An ammo value of -1 is
+	/// unlimited, which beats every finite amount and ties with itself.
+	/// </summary>
+	bool HasMoreAmmo(int rank, int otherRank)
+	{
+		if (_data.weaponRanks[otherRank].ammo == -1)
+		{
+			return false;
+		}
+		return _data.weaponRanks[rank].ammo == -1 || _data.weaponRanks[rank].ammo > _data.weaponRanks[otherRank].ammo;
+	}
+	
 	public void SetData(WeaponStoreElement storeElement, WeaponData wData, int rank)
 	{
 		_storeElement = storeElement;
